When raw material is picked in the element dialog, the fat or moisture shown on screen can differ from what the row ends up with. If the row did not start in one of the two groups that carry such a value, a figure corrected by hand after picking is silently lost. Picking something with neither value leaves the previous pick's figure in the row. Values between 0 and 1, such as moisture 0.7, are refused as incorrect.

The row should always get the figure the user sees, a discarded pick should leave nothing behind, and any value above zero should be accepted.

The fat or moisture box is set up in two places that do not agree. The constructor reads KodGr from the row and, as its comment says, binds the box to the row's Data column only for codes 8 and 21. AddSyrie runs when a raw material is picked, reads KodGr from the picked row, and copies Jirn or Vlajn into both dbData.Text and drv["Data"], but it never creates a binding. So whether later typing reaches the row depends on the code the row had when the dialog opened, not on what was picked.

Take a new row whose KodGr is 5. The constructor goes to the default branch, blanks the box and disables it. The user picks a material with KodGr 8 and Jirn 3.2. AddSyrie enables the box, shows 3.2 and writes 3.2 into Data. The user then corrects the box to 3.5 and presses OK. The check sees 3.5 in the box and passes, yet Data still holds 3.2, because nothing links the two. Nothing on screen hints at the loss.

The opposite case goes wrong as well. If the user picks that same material first and then changes their mind and picks one with KodGr 5, the default branch of AddSyrie only blanks and disables the box. It does not touch drv["Data"], so 3.2 stays in the row next to a name and an id that have nothing to do with it. The box is empty, so again the screen and the row tell different stories.

The third fault sits in the check itself. btnOK_Click tests (int)dbData.Value <= 0, and the cast drops the fraction. For moisture 0.7 that becomes 0 <= 0, and the user is told the value was entered incorrectly. Compared without the cast, 0.7 <= 0 is false and the dialog may close. A plain 0 is still refused, and so is a negative figure such as -0.4, which truncation also happened to reject.

The first two faults come from the same thing: the row's Data and the box are kept in step by hand, in separate pieces of code. I want one method that prepares the field for a given group code, used by the constructor for the row's own code and by AddSyrie for the picked one. I call it SetDataField. It takes over the switch the constructor already has, so captions and the enabled state stay as they are there, and the constructor is left with a call and the NameSort binding.

I could instead add the missing binding inside AddSyrie when the box has none. That would be the smallest repair, but it would keep two copies of the same code mapping, and the next change to the group codes could again reach only one of them. Another way is to copy the box into Data when OK is pressed. That would cover the lost correction, but it would work against a binding in some rows and stand in for one in others, which is just the split I want to get rid of.

Since SetDataField can now run more than once on the same dialog, it has to clear the box's bindings before doing anything else. A second binding on the same Text property throws, so without the clearing, a row that starts with code 8 would fail at its first pick. Clearing first matters for the default branch too: blanking the box then has no route into the row, and an empty string cannot end up being converted for Data.

Order matters in AddSyrie. A fresh binding on a control that is already on screen shows what the source holds at that moment. The picked Jirn or Vlajn therefore has to be in drv["Data"] before SetDataField is called. With that order I no longer need to assign dbData.Text by hand, because the binding brings the figure to the box. If the control has not been created yet, the binding does the same once it is.

For a pick with neither value I have to decide what Data should become. Writing 0 or DBNull would be a guess about what the column and its readers expect, and it would alter rows that today come through such a pick untouched. I prefer to remember what Data held just before the first pick that overwrote it, and to put that back. A first pick with code 5 then leaves Data exactly as it was, as it does now, and only the leftover of an abandoned pick disappears.

That remembered value is read only when a pick is about to write Data, so a plain null can mean that nothing has been stored yet: an empty database cell arrives as DBNull.Value, which is a different thing. It also means the constructor does not start reading Data for rows where it did not need the column before. In the example, with Data at 0 when the dialog opens, picking 3.2 and then the code 5 material gives 0 in the row instead of 3.2.

The same truncating comparison also lives in _OnChange, which uses it to preset btnOK.DialogResult. I could correct the cast there too, but the preset does no useful work. btnOK_Click resets the form's DialogResult to None at the start, runs every check itself, and sets OK only at its end. Whatever the preset was, the outcome is decided there. Moreover it is worked out only when the name changes, so it is often stale. I drop it and leave _OnChange with the water button alone.

Without the preset, two comments stop being true: the one in AddElRec that says the text change re-evaluates the OK result, and the one in btnOK_Click that explains the reset by a preset OK. Both need new wording. I keep the reset itself, since it states plainly that a failed check leaves the dialog open. The note on dbData also has to say that the last picked material decides which value is edited.

Callers are not affected. The reception form constructs this dialog with the row, two flags and the keyboard setting, and that signature does not change. An existing reception test types 110 into dbRash and presses btnOK on a dialog built for a recipe element. That route still goes through btnOK_Click with the same checks on name and consumption. The one thing a user will notice there is that a fractional fat or moisture is no longer turned away.

Tests should pin down the row, not just the box. One starts with KodGr 5, picks a code 8 material with 3.2, types 3.5 and expects Data to be 3.5 after OK. Another picks 3.2 and then a code 5 material, and expects the starting value back and a disabled box. A third picks code 8 and then code 21 on a row that begins with code 8, which would expose a double binding. Last, 0.7 should close the dialog, while 0 should keep it open with the message.

@@ -51,9 +51,14 @@
     private bool officeEnglish;
     private Label lblData;
     /// <summary>
-    /// Edits the fat or moisture value; which one depends on the row's KodGr.
+    /// Edits the fat or moisture value; which one depends on the KodGr of the row or, after a pick,
+    /// of the last chosen raw material.
     /// </summary>
     private Fenrator.Controls.DoubleBox dbData;
+    /// <summary>
+    /// What the row's Data held before the first pick that overwrote it; null while no pick has.
+    /// </summary>
+    private object dataBeforePick = null;
     private Fenrator.Controls.DoubleBox dbRash;
 
     /// <summary>
@@ -133,13 +138,27 @@
           btnAdd.Enabled = false;
       }
 
-      // KodGr picks which value dbData edits: 8 shows fat content and 21 shows moisture, both
+      SetDataField(System.Convert.ToInt32(drv["KodGr"]));
+
+      tbSort.DataBindings.Add("Text", drv, "NameSort");
+    }
+
+    /// <summary>
+    /// Sets up the fat or moisture field for a group code. Called for the row's own code and again
+    /// for every raw material picked afterwards.
+    /// </summary>
+    private void SetDataField(int kodGr)
+    {
+      // The previous binding goes first: a second one on Text would throw, and blanking the box
+      // below must not reach the row.
+      dbData.DataBindings.Clear();
+
+      // kodGr picks which value dbData edits: 8 shows fat content and 21 shows moisture, both
       // bound to the row's Data column. Any other code blanks and disables the field, and the
       // resulting empty lblData.Text makes validation skip it.
-      int DiametrTruba = System.Convert.ToInt32(drv["KodGr"]);
       lblData.Enabled = true;
       dbData.Enabled = true;
-      switch(DiametrTruba)
+      switch(kodGr)
       {
         case 8:
           lblData.Text = "Жирность";
@@ -156,8 +175,6 @@
           dbData.Enabled = false;
           break;
       }
-
-      tbSort.DataBindings.Add("Text", drv, "NameSort");
     }
 
 		/// <summary>
@@ -437,8 +454,7 @@
     /// </summary>
     private void AddElRec(DataRowView _drv)
     {
-      // Setting the text raises TextChanged, so _OnChange re-evaluates the water button and the OK
-      // result.
+      // Setting the text raises TextChanged, so _OnChange re-evaluates the water button.
       tbNameElRec.Text = _drv["NameElRec"].ToString();
       drv["NameT"] = _drv["NameElRec"];
       tbNameElRec.Tag = Convert.ToInt32( _drv["IdElRec"]);
@@ -470,31 +486,32 @@
       tbSort.Text = _drv["NameSort"].ToString();
       drv["NameSort"] = _drv["NameSort"];
 
-      // Same code mapping as in the constructor, but the value comes from the picked row's Jirn or
-      // Vlajn. It is written to both the control and Data, because dbData is bound only if the
-      // row's original KodGr was 8 or 21.
-      int DiametrTruba = System.Convert.ToInt32(_drv["KodGr"]);
-      lblData.Enabled = true;
-      dbData.Enabled = true;
-      switch(DiametrTruba)
+      // Same code mapping as in SetDataField, but the value comes from the picked row's Jirn or
+      // Vlajn.
+      int kodGr = System.Convert.ToInt32(_drv["KodGr"]);
+      object pickedData = null;
+      switch(kodGr)
       {
         case 8:
-          lblData.Text = "Жирность";
-          dbData.Text = _drv["Jirn"].ToString();
-          drv["Data"] = _drv["Jirn"];
+          pickedData = _drv["Jirn"];
           break;
         case 21:
-          lblData.Text = "Влажноcть";
-          dbData.Text = _drv["Vlajn"].ToString();
-          drv["Data"] = _drv["Vlajn"];
+          pickedData = _drv["Vlajn"];
           break;
-        default:
-          lblData.Text = "";
-          dbData.Text = "";
-          lblData.Enabled = false;
-          dbData.Enabled = false;
-          break;
-      }
+      }
+
+      if (pickedData != null)
+      {
+        if (dataBeforePick == null)
+          dataBeforePick = drv["Data"];
+        drv["Data"] = pickedData;
+      }
+      else if (dataBeforePick != null)
+        // The new item has neither value, so the figure of an earlier pick must not stay behind.
+        drv["Data"] = dataBeforePick;
+
+      // Called after Data is written, because the new binding shows what the row holds.
+      SetDataField(kodGr);
 
       if (syrie != null)
         syrie.Close();
@@ -506,22 +523,12 @@
         btnCalcWater.Visible = true;
       else
         btnCalcWater.Visible = false;
-
-      // Runs the same checks as btnOK_Click to preset the OK button's result. The cast truncates,
-      // so a value of 0.7 becomes 0 and fails the last check. It runs only when the name text
-      // changes.
-      if (tbNameElRec.Text != "" && dbRash.Value > 0
-        && (!cbPriznSyria.Visible || (cbPriznSyria.Visible && cbPriznSyria.SelectedValue.ToString() != "0"))
-        && (("" == lblData.Text) || (int)dbData.Value > 0))
-        btnOK.DialogResult = DialogResult.OK;
-      else
-        btnOK.DialogResult = DialogResult.None;
     }
 
     private void btnOK_Click(object sender, System.EventArgs e)
     {
-      // Reset first, because the button may have preset OK; otherwise a failed check would still
-      // close the dialog.
+      // The result stays None until every check below has passed, so a failed check leaves the
+      // dialog open.
       DialogResult = DialogResult.None;
       if (tbNameElRec.Text == "")
       {
@@ -542,8 +549,8 @@
         return;
       }
 
-      // The value is truncated to int, so for example moisture 0.4 is rejected as 0.
-      if (("" != lblData.Text) && (int)dbData.Value <= 0)
+      // Any value above zero is valid, fractions such as moisture 0.4 included.
+      if (("" != lblData.Text) && dbData.Value <= 0)
       {
         System.Windows.Forms.MessageBox.Show(lblData.Text + " введена некорректно !!!");
         return;
